In the sales report, sorting and searching undo each other. Searching by code throws away the chosen order, and fetching new results drops both, even though the search text is still in its box. Sorting only goes ascending, and only by date, category or type.

Order and search should hold together until cleared or the screen is reopened. Repeating a sort should reverse it. Quantity, discount and value should be sortable through OrdenarPorCantidad, OrdenarPorDescuento and OrdenarPorValor, with categories ranked by their own totals for quantity and value. A search that hides every loaded item should say so.

The trouble comes from how ventasActuales is produced. Each user action builds it in its own way and then repaints. The three sort methods reorder whatever ventasActuales currently holds, the search rebuilds it from ventasRegistradas, and a fresh set of results simply assigns ventasRegistradas to it. Nothing records which order or which search is in force, so the last action wins and silently discards the others.

A small example shows it. Say three items arrive in this order: A with code AB-1, dated the 3rd; B with code AB-2, dated the 1st; C with code CD-1, dated the 2nd. Calling OrdenarPorFecha gives B, C, A. Searching for "ab" then filters ventasRegistradas, which is still in arrival order, so the screen shows A, B. The user asked for date order, still expects it, and gets the later item first. If the user then fetches again, all three come back in arrival order, although the box still says "ab".

The direction problem is simpler. Every sort uses OrderBy, so pressing date twice gives exactly the same list twice. Seeing the most recent sale first means paging to the end. The numeric fields have no sort at all, although a sales report is exactly where someone wants to find the largest amounts.

I want the order and the search to be remembered as state, and the visible list to be derived from ventasRegistradas in one place: filter, then sort, then paginate and paint. Every action then only changes the state and asks for the list to be shown again. The alternative is to patch each method, for instance by making the search filter ventasActuales instead of ventasRegistradas. That would preserve the order, but widening a search from "ab-1" to "ab" could never bring back items already filtered out, so it trades one fault for a worse one.

One subtlety must survive. Because each sort today works on the already sorted list and LINQ ordering is stable, sorting by date and then by type gives items grouped by type and, inside each type, ordered by date. If I remembered only the latest criterion and always started from ventasRegistradas, that secondary order would vanish. So I keep a list of criteria, oldest first, and apply them in that sequence. The newest dominates and the earlier ones break ties, which is what the chained calls produce now.

When the column pressed is the one most recently applied, its direction flips. Otherwise any older entry for that column is removed and a new ascending one goes at the end. Removing the older entry changes nothing in the result, since rows that tie on a column cannot be separated by sorting on that same column again. It also keeps the list bounded by the number of sortable columns. The first press stays ascending for every column, so the existing sort methods give on first use what they give today.

With the new lines, the example goes as follows. OrdenarPorFecha gives B, C, A as before. Searching for "ab" gives B, A, because the date order is applied to the filtered items. Calling OrdenarPorFecha again gives A, B. Fetching the same data again leaves A, B in place. The match itself is unchanged: either code may contain the text, ignoring case, and the text is trimmed.

I store the search text when the search is actually run, rather than reading the box each time the list is shown. Otherwise somebody who has half typed a code and then presses a sort button would see rows disappear without having searched. The stored text changes only through FiltrarVentasPorCodigo or a reset, so an empty search still restores every item, now in the current order.

The category panel needs its own thought. It groups ventasActuales, and groups come out in order of first appearance, which works for date, type and category. For amounts it misleads. Suppose category X has one item worth 9000 and category Y has items worth 4000 and 6000. Sorted ascending by value the items run 4000, 6000, 9000, so first appearance puts Y ahead of X, although Y totals 10000. Ranking the groups by their summed value gives X and then Y. I do the same for quantity.

For discount I leave the groups in first appearance order. The panel fills in a quantity and a value for each category, not a discount, so ranking rows by a figure that is not among them would look arbitrary. When two categories tie on the total, the stable sort keeps them in first appearance order too, which is reasonable and predictable.

Keeping the search alive across fetches creates a new situation: results arrive and none of them match. A blank list would then look like a day with no sales. So when items are loaded but the search hides all of them, the message area says that nothing matches. I only remove that text if it is the one currently displayed, because RespuestaConsulta writes to the same field and a sort should not wipe somebody else's message. With nothing loaded, the message area is left as it stands.

There must be a way back. LimpiarFiltrosDeBusqueda already restores arrival order as well as clearing the search, so it now forgets the remembered criteria along with the text, and its visible result stays the same. OnEnable does this reset too, before it clears the lists, so reopening the screen never starts with an order left from earlier. The box is emptied at the same moment, since leaving text there without applying it would recreate the mismatch I am removing.

The public methods keep their names and signatures, which matters because the scene's buttons are probably bound to them by name. The three new sorts will need buttons of their own in the scene. Start-up code fetches this handler by its type name, and a report test opens the screen, waits and shows it. With no sort and no search in force the list is ventasRegistradas in its own order, so what that test reads should be the same.

Tests should pin the interactions more than the single actions: sort then search, search then sort, and both followed by new results. They should check that a repeated sort reverses while a different column in between starts ascending again, and that date followed by type still leaves dates in order inside each type. The X and Y case deserves a check on the category panel in both directions. Finally, a search with no matches should show its message, a later search that does match should remove it, and clearing should bring back arrival order.

@@ -40,6 +40,37 @@
     private List<ItemVendidoViewModel> ventasRegistradas = new List<ItemVendidoViewModel>();
     private List<ItemVendidoViewModel> ventasActuales = new List<ItemVendidoViewModel>();
 
+    // ORDEN Y BUSQUEDA EN VIGOR
+    private const string MensajeSinCoincidencias = "Ningún ítem coincide con la búsqueda.";
+
+    private enum ColumnaOrden
+    {
+        Fecha,
+        Categoria,
+        Tipo,
+        Cantidad,
+        Descuento,
+        Valor
+    }
+
+    private class OrdenVentas
+    {
+        public readonly ColumnaOrden Columna;
+        public bool Descendente;
+
+        public OrdenVentas(ColumnaOrden columna)
+        {
+            Columna = columna;
+            Descendente = false;
+        }
+    }
+
+    // Del criterio más antiguo al más reciente: el último manda y los anteriores desempatan
+    private readonly List<OrdenVentas> ordenes = new List<OrdenVentas>();
+
+    // Texto de la última búsqueda ejecutada (no lo que se esté escribiendo en el input)
+    private string filtroCodigo = "";
+
     [Header("Inputs Busqueda")]
     [Space]
     public TMP_Dropdown Sucursales;
@@ -57,6 +88,7 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        ReiniciarOrdenYBusqueda(); // cada apertura empieza sin orden ni búsqueda
         LimpiarListaItems();
         LimpiarListaCategorias();
         LimpiarTotales();
@@ -184,7 +216,8 @@
         LimpiarListaCategorias();
 
         // Agrupar las ventas por categoría
-        var ventasPorCategoria = ventasActuales.GroupBy(item => ObtenerNombreCategoria(item));  // Usa el método para determinar la categoría
+        var ventasPorCategoria = OrdenarCategorias(
+            ventasActuales.GroupBy(item => ObtenerNombreCategoria(item)));  // Usa el método para determinar la categoría
 
         int posicion = 1;
 
@@ -211,6 +244,29 @@
         }
 
         ListarTotalesPorCategorias();
+    }
+
+    // Ordena las categorías por sus propios totales cuando el orden en vigor es por cantidad o valor.
+    // En los demás casos quedan en el orden en que aparecen en las ventas actuales.
+    private IEnumerable<IGrouping<string, ItemVendidoViewModel>> OrdenarCategorias(
+        IEnumerable<IGrouping<string, ItemVendidoViewModel>> grupos)
+    {
+        OrdenVentas vigente = ordenes.LastOrDefault();
+
+        if (vigente == null)
+        {
+            return grupos;
+        }
+
+        switch (vigente.Columna)
+        {
+            case ColumnaOrden.Cantidad:
+                return OrdenarPorClave(grupos, grupo => grupo.Sum(item => item.Cantidad), vigente.Descendente);
+            case ColumnaOrden.Valor:
+                return OrdenarPorClave(grupos, grupo => grupo.Sum(item => item.ValorTotal), vigente.Descendente);
+            default:
+                return grupos;
+        }
     }
 
     // Método auxiliar para obtener el nombre de la categoría
@@ -249,11 +305,95 @@
         }
 
         ventasRegistradas = DataManager.Instance.itemsVendidos;
-        ventasActuales = ventasRegistradas;
-        InicializarPaginacion(ventasActuales.Count); // Inicia la paginación y muestra la primera página
+        MostrarVentas(); // Aplica búsqueda y orden en vigor y muestra la primera página
+    }
+
+    // Obtiene las ventas visibles a partir de las registradas y repinta todo el reporte
+    private void MostrarVentas()
+    {
+        ventasActuales = OrdenarVentas(FiltrarPorCodigo(ventasRegistradas)).ToList();
+        InicializarPaginacion(ventasActuales.Count);
+        ActualizarPagina();
         ListarCategoriasReporte();
-        ActualizarPagina(); // Muestra la primera página de resultados
-
+        ActualizarMensajeBusqueda();
+    }
+
+    // Ventas cuyo código interno o de proveedor contiene el filtro, ignorando mayúsculas y minúsculas
+    private IEnumerable<ItemVendidoViewModel> FiltrarPorCodigo(IEnumerable<ItemVendidoViewModel> ventas)
+    {
+        if (string.IsNullOrEmpty(filtroCodigo))
+        {
+            return ventas;
+        }
+
+        return ventas.Where(item =>
+            (!string.IsNullOrEmpty(item.CodigoInterno) && item.CodigoInterno.Contains(filtroCodigo, StringComparison.OrdinalIgnoreCase)) ||
+            (!string.IsNullOrEmpty(item.CodigoProveedor) && item.CodigoProveedor.Contains(filtroCodigo, StringComparison.OrdinalIgnoreCase))
+        );
+    }
+
+    // El orden de LINQ es estable: al aplicar los criterios del más antiguo al más reciente,
+    // los empates del último conservan el orden de los anteriores
+    private IEnumerable<ItemVendidoViewModel> OrdenarVentas(IEnumerable<ItemVendidoViewModel> ventas)
+    {
+        foreach (OrdenVentas orden in ordenes)
+        {
+            ventas = AplicarOrden(ventas, orden);
+        }
+
+        return ventas;
+    }
+
+    private IEnumerable<ItemVendidoViewModel> AplicarOrden(IEnumerable<ItemVendidoViewModel> ventas, OrdenVentas orden)
+    {
+        switch (orden.Columna)
+        {
+            case ColumnaOrden.Fecha:
+                return OrdenarPorClave(ventas, item => item.Fecha, orden.Descendente);
+            case ColumnaOrden.Categoria:
+                return OrdenarPorClave(ventas, item => ObtenerNombreCategoria(item), orden.Descendente);
+            case ColumnaOrden.Tipo:
+                return OrdenarPorClave(ventas, item => item.TipoItem, orden.Descendente);
+            case ColumnaOrden.Cantidad:
+                return OrdenarPorClave(ventas, item => item.Cantidad, orden.Descendente);
+            case ColumnaOrden.Descuento:
+                return OrdenarPorClave(ventas, item => item.DescuentoTotal.GetValueOrDefault(), orden.Descendente);
+            case ColumnaOrden.Valor:
+                return OrdenarPorClave(ventas, item => item.ValorTotal, orden.Descendente);
+            default:
+                return ventas;
+        }
+    }
+
+    private static IEnumerable<T> OrdenarPorClave<T, TClave>(IEnumerable<T> elementos, Func<T, TClave> clave, bool descendente)
+    {
+        if (descendente)
+        {
+            return elementos.OrderByDescending(clave);
+        }
+
+        return elementos.OrderBy(clave);
+    }
+
+    // Avisa cuando hay ventas cargadas pero la búsqueda las oculta todas
+    private void ActualizarMensajeBusqueda()
+    {
+        if (ventasRegistradas.Count > 0 && ventasActuales.Count == 0)
+        {
+            OutConsultaText.text = MensajeSinCoincidencias;
+        }
+        else if (OutConsultaText.text == MensajeSinCoincidencias)
+        {
+            // Solo se retira el aviso propio, no otras respuestas de la consulta
+            OutConsultaText.text = "";
+        }
+    }
+
+    private void ReiniciarOrdenYBusqueda()
+    {
+        ordenes.Clear();
+        filtroCodigo = "";
+        searchCodigo.text = "";
     }
 
     public void InicializarPaginacion(int total)
@@ -389,72 +529,69 @@
     }
 
 
+    // Repetir la misma columna invierte el sentido; una columna distinta empieza ascendente
+    private void OrdenarVentasPor(ColumnaOrden columna)
+    {
+        OrdenVentas vigente = ordenes.LastOrDefault();
+
+        if (vigente != null && vigente.Columna == columna)
+        {
+            vigente.Descendente = !vigente.Descendente;
+        }
+        else
+        {
+            ordenes.RemoveAll(orden => orden.Columna == columna);
+            ordenes.Add(new OrdenVentas(columna));
+        }
+
+        MostrarVentas();
+    }
+
     public void OrdenarPorFecha()
     {
-        // Ordenar por fecha usando LINQ
-        ventasActuales = ventasActuales.OrderBy(item => item.Fecha).ToList();
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
+        OrdenarVentasPor(ColumnaOrden.Fecha);
     }
 
     public void OrdenarPorCategoria()
     {
-        // Ordenar por categoría usando LINQ
-        ventasActuales = ventasActuales.OrderBy(item => ObtenerNombreCategoria(item)).ToList();
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
+        OrdenarVentasPor(ColumnaOrden.Categoria);
     }
 
     public void OrdenarPorTipo()
     {
-        // Ordenar por tipo usando LINQ
-        ventasActuales = ventasActuales.OrderBy(item => item.TipoItem).ToList();
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
+        OrdenarVentasPor(ColumnaOrden.Tipo);
+    }
+
+    public void OrdenarPorCantidad()
+    {
+        OrdenarVentasPor(ColumnaOrden.Cantidad);
+    }
+
+    public void OrdenarPorDescuento()
+    {
+        OrdenarVentasPor(ColumnaOrden.Descuento);
+    }
+
+    public void OrdenarPorValor()
+    {
+        OrdenarVentasPor(ColumnaOrden.Valor);
     }
 
 
     // BUSQUEDA
     public void FiltrarVentasPorCodigo()
     {
-        string filtro = searchCodigo.text.Trim();
-
-        if (string.IsNullOrEmpty(filtro))
-        {
-            // Si el filtro es vacío, restablecer la lista de ventas actuales
-            ventasActuales = new List<ItemVendidoViewModel>(ventasRegistradas);
-        }
-        else
-        {
-            // Filtrar las ventas cuyo código interno o de proveedor contenga el filtro ignorando mayúsculas y minúsculas
-            ventasActuales = ventasRegistradas
-                .Where(item =>
-                    (!string.IsNullOrEmpty(item.CodigoInterno) && item.CodigoInterno.Contains(filtro, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(item.CodigoProveedor) && item.CodigoProveedor.Contains(filtro, StringComparison.OrdinalIgnoreCase))
-                )
-                .ToList();
-        }
-
-        // Inicializar paginación y actualizar la vista
-        InicializarPaginacion(ventasActuales.Count);
-        ActualizarPagina();
-        ListarCategoriasReporte();
+        // Un filtro vacío vuelve a mostrar todas las ventas registradas, en el orden en vigor
+        filtroCodigo = searchCodigo.text.Trim();
+        MostrarVentas();
     }
 
 
     public void LimpiarFiltrosDeBusqueda()
     {
-        searchCodigo.text = "";
-        ventasActuales = new List<ItemVendidoViewModel>(ventasRegistradas);
-        InicializarPaginacion(ventasActuales.Count);
-        LimpiarListaItems();
-        LimpiarListaCategorias();
-        LimpiarTotales();
-        ActualizarPagina();
-        ListarCategoriasReporte();
+        // Sin búsqueda ni orden, las ventas vuelven al orden en que llegaron
+        ReiniciarOrdenYBusqueda();
+        MostrarVentas();
         OutConsultaText.text = "";
     }
 }
